Script conditions can test only one thing at a time. An `if:` line or a `B.` variable takes a single comparison or flag, optionally negated. Anything else is misread without warning: `${F.x}>=3&&!${B.done}` is treated as `${F.x}>=3` and the flag is ignored. Writers have to chain extra `set:B.` lines or duplicate branches to express "both" or "either".

Conditions should accept `&&` and `||`, with `&&` binding tighter. Parentheses should group parts of a condition, and `!` should negate a single term or a group. Every condition that works today must keep its meaning.

Every condition in the script language goes through oneCondition. That covers the `cond` part of an `if:cond:cmd:text` line, which ifAnalizer passes in, and the right-hand side of a `set:B.name=...` line, which variableSetter passes in. oneCondition strips one leading '!' and splits the rest on the comparison operators in CompareExprs. One part is read as a boolean token by ana2Bool, and two parts become a numeric comparison through anaFormula. There is no notion of combining terms, so a writer who needs two facts at once has to store one in a `B.` variable first and branch on that, or nest the logic through labels.

The worst part is that combined conditions do not fail loudly; they silently mean something else. Take `${F.x}>=3&&!${B.done}` with F.x at 5 and B.done set to true. The split on comparison operators yields `${F.x}` and `3&&!${B.done}`. anaFormula reads 3 from the right part. It then treats '&', '!' and the characters of the placeholder as operators or zero operands, and those are discarded by its default branch. ana2Float does not recognise `${B.done}`, so the text is left in place and consumed a character at a time. The right side evaluates to 3, the operator found is ">=", and the line runs because 5 >= 3, whatever B.done holds. Similarly `!${B.a}||${B.b}` has no comparison operator. ana2Bool receives the whole token, and its `${B.` branch computes the key as `B.a}||${B.b`. That key never exists, so the token is false and the leading '!' makes it true. With B.a true and B.b false the line still runs.

I want a small grammar on top of what exists. `||` separates alternatives, `&&` separates terms within an alternative, so `&&` binds tighter. A term may start with '!' to negate itself, may be wrapped in parentheses to hold a whole nested condition, or is otherwise exactly what oneCondition handles today. I keep the name oneCondition as the entry point, so ifAnalizer and variableSetter need no change. It splits on top-level `||` and asks a new andCondition about each alternative. andCondition splits on top-level `&&` and asks termCondition about each term. termCondition peels a '!' recursively, unwraps a fully parenthesised term back into oneCondition, and otherwise hands the text to compareCondition. compareCondition is the old comparison body with the negation moved out.

The splitting has to respect two kinds of nesting. Parentheses obviously: in `(${B.a}||${B.b})&&${B.c}` the `||` must not split the outer condition. Placeholders are the other: `${npc.HasCharacteristic(X)}` carries its own parentheses, and it is matched with StartsWith by ana2Bool. If the scanner counted those, a following `&&` could appear to sit inside a group. So splitTopLevel walks the text once. When it sees VarPrefix it skips to the next '}', counts '(' and ')' outside placeholders, and cuts on the separator only at depth zero. A ')' with no open '(' is ignored rather than driving the depth negative, so a stray bracket cannot hide every later separator. isGrouped uses the same rules. It decides whether the '(' at position 0 closes exactly at the last character, so `(a)&&(b)` is not mistaken for one group.

A regular expression or splitting on "&&" with string.Split would be shorter, but neither can tell a top-level operator from one inside parentheses. A real tokenizer feeding a recursive descent parser would be more general, but the existing code works on raw substrings everywhere: ana2Bool matches whole tokens, anaFormula eats text from the front. Three small recursive functions over substrings fit that style. They also leave compareCondition seeing exactly the strings it sees today.

Compatibility is the main constraint. A condition with no `&&`, `||` or surrounding parentheses passes through splitTopLevel as a single part twice. If it starts with '!', termCondition negates the result of the rest, which is what the old `not` flag did. For a comparison term that negates the whole comparison, so `!${F.a}>2` is still true when F.a <= 2. Neither CompareExprs nor the comparison loop changes; they only move into compareCondition. The comment about "a<b<c" loses its "before any negation" clause, because negation no longer happens there.

Precedence of '!' changes only for inputs that were already nonsense. Previously '!' applied to the whole string, and now it applies to one term. For any condition without logical operators those are the same string. For `!${B.a}||${B.b}`, which today is misparsed anyway, it now means (!a) || b. Writers who want the whole thing negated write `!(${B.a}||${B.b})`, and termCondition unwraps the group after peeling the '!'.

Evaluation short-circuits. The first true alternative ends oneCondition, and the first false term ends andCondition. That matters because of `${random}`: in `${B.a}||${random}<30` no number is rolled when B.a is true. I think that is the behaviour a script writer expects, and it costs nothing, but it belongs in the comment so nobody relies on a roll happening.

There are some edge cases. An empty condition used to throw IndexOutOfRangeException at `cnd[0]`. Now termCondition does the same `[0]` access on each term, so an empty condition still throws. So does `()`, and so does a dangling operator like `a&&` when `a` is true, since its second term is empty. An unterminated `${` leaves the scanner inside a placeholder until the end, so no further splits happen and the remainder goes to compareCondition as today. The colon split in ifAnalizer is untouched: conditions still may not contain ':'. Spaces are still significant, exactly as before; I am not trimming terms, because that would silently change existing conditions such as `B.x= true`.

Parentheses group conditions, not arithmetic. `(${F.a}>2)` works, since the whole term is a group, but `(${F.a}+1)*2>3` is not a group: the first '(' closes before the end. It still reaches anaFormula, which does not understand brackets. Formula grouping is a separate piece of work in anaFormula, and I leave it out rather than mix the two.

The code outside oneCondition needs only documentation. The file header gains a sentence about the new syntax. AndExpr and OrExpr sit next to CompareExprs with a note on precedence. The note on BoolAppHasCharas explains why HasCharacteristic's parentheses are not grouping. The `if` example in Iteration shows a combined condition, and the comment in variableSetter notes that a `B.` variable can store a combined result. ifAnalizer's call and return contract stay as they are.

With the new lines, `${F.x}>=3&&!${B.done}` with F.x at 5 splits into `${F.x}>=3`, which is true, and `!${B.done}`. With B.done true that second term is !true, which is false, so the line is skipped; with B.done unset it is !false and the line runs. `!${B.a}||${B.b}` with B.a true and B.b false gives (!true) || false, which is false, where today it is true. `${npc.HasCharacteristic(X)}&&${B.c}` splits into the placeholder token and `${B.c}`, so ana2Bool still receives the exact HasCharacteristic token it matches today.

A test should pin single conditions to their current results: a boolean token, `true`/`false` literals, each comparison operator, and negated forms of both. It should cover `&&`/`||` truth tables, the binding of `a||b&&c` as a || (b && c), and `!` on a term versus `!(...)` on a group. It should also cover `(a)&&(b)` not being treated as one group, parentheses inside HasCharacteristic, the short-circuit against `${random}`, and a `set:B.` line storing a combined result.

@@ -2,7 +2,8 @@
  * Runs a line-based event script loaded from a TextAsset. Start splits the asset into lines, shows
  * names, and creates an enumerator over the lines. Each Iteration call walks lines until it
  * reaches one the caller must act on, leaving the kind in CurrentCommand and the text in Aug.
- * Conditions, formulas and placeholders read shared state: the static Npc, Applicant and
+ * Conditions may join terms with && and ||, group them in parentheses and negate any term with
+ * '!'. Conditions, formulas and placeholders read shared state: the static Npc, Applicant and
  * ThirdPartyName, the Company singleton, and VarMap. The static setters (ChatAndQuiz, TutorialSet,
  * ClerkSet) must fill EventDefined and the context before a parser's Start runs. LabelTo and
  * ExectMenu move the enumerator, and ExectAction applies money or experience changes.
@@ -88,11 +89,20 @@
                                                     "<=", ">", "<"
                                                };
 
+        /// <summary>
+        /// Logical joins between condition terms. "&amp;&amp;" binds tighter than "||", so
+        /// "a||b&amp;&amp;c" reads as a || (b &amp;&amp; c). Both are found only outside parentheses and
+        /// outside ${...} placeholders.
+        /// </summary>
+        private static readonly string AndExpr = "&&";
+        private static readonly string OrExpr = "||";
+
         // 論理比較用の文字列
         private static readonly string BoolNpcHasChara = @"${npc.HasCharacteristic(";
         /// <summary>
         /// Matched as whole tokens by ana2Bool. The HasCharacteristic prefix above is matched with
-        /// StartsWith, because it carries an argument.
+        /// StartsWith, because it carries an argument. Its parentheses lie inside ${...}, so they
+        /// never count as condition grouping.
         /// </summary>
         private static readonly string BoolAppHasCharas = @"${applicant.HasCharacteristics}";
         private static readonly string BoolNpcIsIzumi = "${npc.IsIzumi}";
@@ -196,6 +206,8 @@
                 // Form "if:cond:cmd:text". ifAnalizer splits Aug "cond:cmd:text" into three parts.
                 // When cond holds, the line is dispatched as "cmd:text"; otherwise it is skipped.
                 // Example: with F.x = 5, "if:${F.x}>=3:npc:Great" behaves like "npc:Great".
+                // cond may combine terms: "if:${F.x}>=3&&!${B.done}:npc:Great" also needs B.done
+                // unset or false.
                 if (cmds.First().ToLower().Equals("if"))
                 {
                     string replace = ifAnalizer();
@@ -729,7 +741,7 @@
             }
 
             // Setting an existing name overwrites it, and a B. variable stores the condition's
-            // result at set time.
+            // result at set time, including combined ones such as "B.both=${B.a}&&${B.b}".
             if (VarMap.ContainsKey(parts[0]))
             {
                 VarMap[parts[0]] = value;
@@ -747,20 +759,71 @@
         // -----------------------------------------------------------------
         private bool oneCondition(string cnd)
         {
+            // Alternatives are split on "||" at the top level; the first true one decides, so
+            // later alternatives are not evaluated and a ${random} in them is not rolled.
+            foreach (string alternative in splitTopLevel(cnd, OrExpr))
+            {
+                if (andCondition(alternative))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// "&amp;&amp;" で区切った項がすべて真なら真を戻す
+        /// </summary>
+        // -----------------------------------------------------------------
+        private bool andCondition(string cnd)
+        {
+            // The first false term decides, and the terms after it are not evaluated.
+            foreach (string term in splitTopLevel(cnd, AndExpr))
+            {
+                if (!termCondition(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// 否定・括弧・比較を1項分判定する
+        /// </summary>
+        // -----------------------------------------------------------------
+        private bool termCondition(string term)
+        {
+            // A leading '!' negates only this term: "!${B.a}||${B.b}" is (!a) || b, while
+            // "!(${B.a}||${B.b})" negates the group. A comparison term is negated as a whole:
+            // "!${F.a}>2" is true when F.a <= 2. An empty term throws, as an empty condition did.
+            if (term[0] == '!')
+            {
+                return !termCondition(term.Substring(1));
+            }
+
+            // A term wholly wrapped in one pair of parentheses is a nested condition.
+            if (isGrouped(term))
+            {
+                return oneCondition(term.Substring(1, term.Length - 2));
+            }
+
+            return compareCondition(term);
+        }
+
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// 比較式または真偽値の項を判定する
+        /// </summary>
+        // -----------------------------------------------------------------
+        private bool compareCondition(string expr)
+        {
             bool result = false;
-            bool not = false;
-            string expr = cnd;
-            // A leading '!' negates the whole condition, including a comparison: "!${F.a}>2" is
-            // true when F.a <= 2.
-            if (cnd[0] == '!')
-            {
-                not = true;
-                expr = cnd.Substring(1);
-            }
 
             // Split on any comparison operator. One part is a boolean token; two parts are a
-            // numeric comparison. More parts, e.g. "a<b<c", leave result false before any
-            // negation.
+            // numeric comparison. More parts, e.g. "a<b<c", leave result false.
             string[] parts = expr.Split(CompareExprs, System.StringSplitOptions.None);
             if (parts.Length == 1)
             {
@@ -803,11 +866,107 @@
                 }
             }
 
-            if (not)
-            {
-                result = !result;
-            }
             return result;
+        }
+
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// 括弧と変数表記の外にある区切り文字列で分割する
+        /// </summary>
+        // -----------------------------------------------------------------
+        private static List<string> splitTopLevel(string cnd, string separator)
+        {
+            // Text inside ${...} and inside parentheses is kept whole, so
+            // "(${B.a}||${B.b})&&${B.c}" split on "||" stays one part. A stray ')' at depth
+            // zero is ignored. Without any separator the result is the whole string.
+            List<string> parts = new List<string>();
+            int depth = 0;
+            bool inVar = false;
+            int start = 0;
+            for (int i = 0; i < cnd.Length; i++)
+            {
+                if (inVar)
+                {
+                    if (cnd[i] == '}')
+                    {
+                        inVar = false;
+                    }
+                    continue;
+                }
+
+                if (string.CompareOrdinal(cnd, i, VarPrefix, 0, VarPrefix.Length) == 0)
+                {
+                    inVar = true;
+                    i += VarPrefix.Length - 1;
+                }
+                else if (cnd[i] == '(')
+                {
+                    depth++;
+                }
+                else if (cnd[i] == ')')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (depth == 0 && string.CompareOrdinal(cnd, i, separator, 0, separator.Length) == 0)
+                {
+                    parts.Add(cnd.Substring(start, i - start));
+                    i += separator.Length - 1;
+                    start = i + 1;
+                }
+            }
+            parts.Add(cnd.Substring(start));
+            return parts;
+        }
+
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// 項全体が1組の括弧で囲まれているか調べる
+        /// </summary>
+        // -----------------------------------------------------------------
+        private static bool isGrouped(string term)
+        {
+            // "(a)&&(b)" is not grouped: the '(' at the start closes before the end. Parentheses
+            // inside ${...} are not counted.
+            if (term[0] != '(' || term[term.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            int depth = 0;
+            bool inVar = false;
+            for (int i = 0; i < term.Length; i++)
+            {
+                if (inVar)
+                {
+                    if (term[i] == '}')
+                    {
+                        inVar = false;
+                    }
+                    continue;
+                }
+
+                if (string.CompareOrdinal(term, i, VarPrefix, 0, VarPrefix.Length) == 0)
+                {
+                    inVar = true;
+                    i += VarPrefix.Length - 1;
+                }
+                else if (term[i] == '(')
+                {
+                    depth++;
+                }
+                else if (term[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i == term.Length - 1;
+                    }
+                }
+            }
+            return false;
         }
 
         // -----------------------------------------------------------------
